In the VIP purchase dialog, the discount tip is decided once, when the dialog is filled, and only from the one-month price. If a player then picks three months, six months or one year, the tip stays as it was. A discounted year can show no tip, and a full-price length can sit under a tip that does not apply to it. The tip should follow the length currently selected, showing exactly when that length has a discount. The dialog should still open on one month with the same tip state as today, and costs, months and label colors should not change.

The visibility of DiscountTipsGo is settled in setData by a single comparison: if discountList[3].discount is 0 the object is hidden, otherwise it is shown. Entry 3 is the one-month price. The entries for three months, six months and one year sit at 0, 1 and 2 and are handed to their own discount components just above, but their discount value plays no part in the tip.

The handlers that run when the player changes length store a cost and a month count and recolor the labels. None of them touches the tip, so it keeps describing one month whatever is highlighted. That matters because the tip is on screen while the player decides, and the store acts on the chosen length: it reads getMonth and getCost back from the dialog and passes them on to the purchase.

Take a list where the one-month entry has a discount of 0 and the one-year entry has 20. Today the dialog opens with the tip hidden, and choosing one year sets currentMonth to 12 while the tip stays hidden. With the new behavior it still opens hidden, and choosing one year shows it. Reverse the situation, with 10 on one month and 0 on three months: today the tip stays up after three months is chosen, whereas now it disappears and comes back if the player returns to one month.

I want each handler to set the tip from a flag that belongs to its own length. setData works out the four flags from the same entries it has just given to the components, using the index mapping already in place. A handler then needs only one more statement next to the month it records. The test is discount != 0, the exact counterpart of the present branch, so any nonzero value counts as a discount just as it does now.

The alternative would be to keep the whole price list in a field and look up the entry on each selection. That would repeat the unobvious index mapping inside the handlers, and it would let a list altered by the caller after opening change the tip while the component keeps whatever it was given. Four booleans next to the tip object are plainer and fix the answer at the moment the dialog is filled. Asking the discount component for its discount is also tempting, but I would first have to check whether it offers that, and this class already has the value in hand.

Opening needs no separate tip logic. setData ends by calling ToggleOnChange_OneMonth, which now applies the one-month flag, so the initial state comes out the same as the present if and else produce. Order is the one thing to respect: the flags must be filled before that call, or a second opening would show the tip for the previous prices. The comment above the call already explains this for the cost, so I extend it to cover the tip.

Calling a handler before the first setData already fails, because the discount component is still null when getCost is called. The tip statement comes after that line, so this case neither gains a new failure nor changes the tip on its way out. The signature of setData stays as it is, so the dialog manager's call with level, prices, label and callback keeps working. The comments on the tip object and on the handlers need to state the new rule, since the old one names only the one-month entry.

A test should fill the dialog with a mix of zero and nonzero discounts, run all four handlers in turn and compare the active state of DiscountTipsGo with the matching entry each time. It should also check the state straight after setData, and call setData a second time with the discounts swapped while one year is selected, expecting the tip to match the new one-month entry. Checking getMonth and getCost alongside would confirm that the selection itself is unaffected.

@@ -2,7 +2,8 @@
  * Shows a VIP purchase dialog where the player picks one of four lengths for a given tier. setData
  * attaches a StoreVipDiscount to each price label on first use, feeds each one its list entry,
  * sets the title and selects one month. The toggle handlers then record the chosen cost and month
- * count and recolor the labels, and the confirm callback reads them back through the three
+ * count, recolor the labels and show the discount tip only if the chosen length is discounted.
+ * The confirm callback reads the level, month count and cost back through the three
  * getters. setData must run before any toggle handler, since the handlers read the discount
  * components it creates.
  */
@@ -22,7 +23,19 @@
         public UILabel sixMonth;
         public UILabel oneYear;
         public UILabel title;
+        /// <summary>
+        /// Visible only while the selected length has a discount.
+        /// </summary>
         public GameObject DiscountTipsGo;
+        
+        /// <summary>
+        /// Whether the list entry of each length carries a discount. Refilled by every setData and
+        /// read by the toggle handlers to show or hide DiscountTipsGo.
+        /// </summary>
+        private bool mOneMonthHasDiscount = false;
+        private bool mThreeMonthHasDiscount = false;
+        private bool mSixMonthHasDiscount = false;
+        private bool mOneYearHasDiscount = false;
         
         /// <summary>
         /// Null until the first setData, so a toggle handler called before it throws on getCost.
@@ -95,28 +108,31 @@
             mThreeMonthDiscountCom.setData(discountList[0]);
             mSixMonthDiscountCom.setData(discountList[1]);
             mOneYearDiscountCom.setData(discountList[2]);
-            // The discount tip depends only on the one-month entry's icons.
-            if (discountList[3].discount == 0)
-                DiscountTipsGo.SetActive(false);
-            else
-                DiscountTipsGo.SetActive(true);
+            // The discount tip follows the selected length, so each length keeps its own flag.
+            // The indexes match the ones used for the components above.
+            mOneMonthHasDiscount = discountList[3].discount != 0;
+            mThreeMonthHasDiscount = discountList[0].discount != 0;
+            mSixMonthHasDiscount = discountList[1].discount != 0;
+            mOneYearHasDiscount = discountList[2].discount != 0;
             // The level is inserted as text between two fixed pieces, so level 2 yields the fixed
             // prefix, then "2", then "vip".
             title.text = "立即开通超" + viplevel.ToString() + "vip";
-            // Runs after the components receive the new entries, so the stored cost reflects the
-            // latest prices rather than the previous call's.
+            // Runs after the components and the discount flags receive the new entries, so the
+            // stored cost and the tip reflect the latest prices rather than the previous call's.
             ToggleOnChange_OneMonth();
             mIsCreateDiscount = true;
         }
         
         /// <summary>
         /// Each toggle stores the cost and month count that the store reads back on confirm. It
-        /// highlights the chosen label and resets the other three to white.
+        /// highlights the chosen label, resets the other three to white and shows the discount tip
+        /// only if the chosen length has a discount.
         /// </summary>
         public void ToggleOnChange_OneMonth()
         {
             currentCost = mOneMonthDiscountCom.getCost();
             currentMonth = 1;
+            DiscountTipsGo.SetActive(mOneMonthHasDiscount);
             // Color takes channels from 0 to 1, so the highlight (1, 206, 255) on the 0 to 255
             // scale is divided by 255; white is (1, 1, 1).
             oneMonth.color = new Color(1f/255,206f/255,255f/255);
@@ -129,6 +145,7 @@
         {
             currentCost = mThreeMonthDiscountCom.getCost();
             currentMonth = 3;
+            DiscountTipsGo.SetActive(mThreeMonthHasDiscount);
             oneMonth.color = new Color(1,1,1);
             threeMonth.color = new Color(1f/255,206f/255,255f/255);
             sixMonth.color = new Color(1,1,1);
@@ -139,6 +156,7 @@
         {
              currentCost = mSixMonthDiscountCom.getCost();
              currentMonth = 6;
+             DiscountTipsGo.SetActive(mSixMonthHasDiscount);
              oneMonth.color = new Color(1,1,1);
              threeMonth.color = new Color(1,1,1);
              sixMonth.color = new Color(1f/255,206f/255,255f/255);
@@ -149,6 +167,7 @@
         {
             currentCost = mOneYearDiscountCom.getCost();
             currentMonth = 12;
+            DiscountTipsGo.SetActive(mOneYearHasDiscount);
             oneMonth.color = new Color(1,1,1);
             threeMonth.color = new Color(1,1,1);
             sixMonth.color = new Color(1,1,1);
